An L stiffener drawn without an explicit leg flag always gets its H leg on the same side for a given direction. The section itself has no way to say that it is the opposite hand. Code that holds a stiffener and makes the plain draw calls, with or without an angle, therefore cannot show a left-hand angle.

Let a stiffener carry its hand as a setting that both plain draw calls follow. It should be off by default, so current drawings do not change. Calls that pass a flag keep obeying that flag. Copies keep the hand, and sections of opposite hand no longer compare equal.

An L section has a hand: for one direction of the W leg, the H leg can turn to either side. Today that choice exists only as the `leftLegOrientation` argument of the two flagged `DrawStiffener` overloads. The two plain overloads put the H leg on a fixed side for each direction, as the summary on the first one says. Whoever configures a stiffener and passes it on cannot record the hand on the object, and a drawing routine that makes the plain call has nothing to consult.

The gap is one of state. Hand belongs to the section just as H, W and Thickness do, so I want it on the instance as a boolean property, `MirrorLeg`, which defaults to false. With false, both plain overloads run exactly the branches they run now, and existing drawings stay as they are. Callers in the program construct the section from a drawer, sometimes with three sizes, so I leave the constructors alone and let the property be set afterwards or in an object initializer.

For the drawing I could add a mirrored alternative to each direction branch of the plain overloads, but that would duplicate corner lists that the flagged overloads already build for both sides. Delegating is smaller and safer: when `MirrorLeg` is set, the plain overload calls its flagged counterpart with the value that selects the other side, then returns. The flagged overloads do not consult the property, so the call cannot come back round and recurse.

The trap is that the flag does not mean the same thing everywhere. In the unrotated flagged overload, true matches the plain placement for Right and Up, while false matches it for Left and Down. To get the opposite side I therefore have to pass false for Right and Up and true for Left and Down, which is what the comparison on `direction` computes. In the rotating flagged overload, true keeps the plain placement in every direction, so a constant false is the mirrored choice there. Using the same expression in both would leave Left and Down unmirrored as soon as an angle is given.

It is tempting to make the two flags agree instead, but I rule that out. Callers already pass explicit values, such as `OrientDirection.Left` with true in the unrotated form and `OrientDirection.Down` with false in the rotated one. Changing either meaning would flip legs in existing drawings. For the same reason an explicit flag wins over `MirrorLeg` and is not combined with it: a caller that states a side gets that side whatever the section carries.

Take Right with x and y at 0, W and H at 0.08 and Thickness at 0.02. The W leg has corners such as (0, 0.01) and (0, -0.01) and runs to 0.08 in x. The plain call puts the H leg at y -0.01 to -0.07, and there is currently no setting that alters this. With `MirrorLeg` true, the call goes to the flagged overload with false and the H leg covers y 0.01 to 0.07. The W leg and the anchor do not move. For Left at the same anchor the value passed on is true, and the leg again ends up on the +y side.

`Clone` fills its copy from H, W and Thickness. If I stopped at drawing, a mirrored section would lose its hand on copying and the copy would be drawn the other way round with no warning. `MirrorLeg` therefore joins that initializer. `Equals` has the matching problem: two sections of 0.08 by 0.08 by 0.02 with opposite hands would compare equal, although their plain drawings differ. Comparing the property as well makes that case false, while two sections that both keep the default compare as they do now.

The offsets and the angle need no special care, because they are passed through untouched and the flagged overloads take the same parameters. A direction outside the four known ones produces false in the comparison and is handed on as it is. The plain overload draws nothing for such a value, and I expect the flagged one to do the same, but a test should confirm it.

Several comments compare the flagged overloads with the plain ones, and those comparisons hold only while the section is not mirrored. I qualify them, and I also adjust the opening description, the summary of the first overload and the one on `Equals`. Whether some settings screen or saved model should also expose the hand is a separate matter that still has to be checked. I leave the numeric dimensions as they are, so nothing that relies on them has to change.

Tests with a recording drawer should pin down all four directions, with and without an angle. With `MirrorLeg` false the surfaces must equal today's. With it true, a plain call at angle zero must give the same corners as the unrotated plain call, within a small tolerance, which catches the differing flag meanings. Further cases should show that a flagged call ignores the property, that a clone keeps it, and that opposite hands are unequal.

@@ -3,7 +3,8 @@
  * flat rectangles through an IShapeDrawer. The dimensions live in one array, which the typed
  * properties, the array accessors, Clone and Equals all read through. Each DrawStiffener overload
  * places the W leg and the H leg around the anchor (x + offsetX, y + offsetY). It picks their
- * corners by OrientDirection, and in two overloads by a flag as well. The rotating overloads also
+ * corners by OrientDirection, and in two overloads by a flag as well. The two overloads without
+ * that flag follow the MirrorLeg property instead. The rotating overloads also
  * pass every corner through StiffenerI.RotatePoint about the anchor. All overloads call
  * DrawSurface for the H leg first and the W leg second, with no null check on the drawer.
  */
@@ -64,6 +65,15 @@
                 Dimensions[2] = value;
             }
         }
+
+        /// <summary>
+        /// The hand of the section. False, the default, keeps the usual side of the H leg in the
+        /// DrawStiffener overloads without a leftLegOrientation flag, and true puts the H leg on
+        /// the opposite side of the W leg. For Right with x = y = 0, W = H = 0.08 and T = 0.02,
+        /// true moves the H leg from y -0.01..-0.07 to y 0.01..0.07. The overloads that take the
+        /// flag ignore this property.
+        /// </summary>
+        public bool MirrorLeg { get; set; }
 
         public StiffenerL(IShapeDrawer drawer)
         {
@@ -122,6 +132,7 @@
                 H = H,
                 W = W,
                 Thickness = Thickness,
+                MirrorLeg = MirrorLeg,
             };
 			return res;
 		}
@@ -164,12 +175,22 @@
 		public Bitmap GetPicture { get => Resources.Shape2; }
 
         /// <summary>
-        /// Draws the section without rotation, with the H leg on a fixed side for each direction.
+        /// Draws the section without rotation, with the H leg on a fixed side for each direction,
+        /// or on the opposite side when MirrorLeg is true.
         /// Every corner is (offsetX + x + dx, offsetY + y + dy, 0), so the offsets only shift the
         /// anchor. A direction that matches none of the four branches draws nothing.
         /// </summary>
         public void DrawStiffener(double x, double y, OrientDirection direction, double offsetX = 0, double offsetY = 0)
         {
+            if (MirrorLeg)
+            {
+                // The unrotated flag does not mean the same side everywhere: the side opposite to
+                // the usual one is false for Right and Up, but true for Left and Down.
+                bool oppositeSide = direction == OrientDirection.Left || direction == OrientDirection.Down;
+                DrawStiffener(x, y, direction, oppositeSide, offsetX, offsetY);
+                return;
+            }
+
             // The W leg runs along +x from the anchor and is centred on y with Thickness. With x =
             // y = 0, W = H = 0.08 and T = 0.02, its corners are (0, 0.01), (0, -0.01), (0.08,
             // -0.01) and (0.08, 0.01).
@@ -268,7 +289,8 @@
         /// <summary>
         /// Same geometry as the overload above, except that leftLegOrientation picks which side the
         /// H leg takes for each direction. For Right and Up, true matches the unflagged overload.
-        /// For Left and Down, false matches it.
+        /// For Left and Down, false matches it. This comparison, like those in the branches below,
+        /// is with the unflagged overload while MirrorLeg is false. MirrorLeg is not read here.
         /// </summary>
         public void DrawStiffener(double x, double y, OrientDirection direction, bool leftLegOrientation, double offsetX = 0, double offsetY = 0)
         {
@@ -391,10 +413,18 @@
         /// <summary>
         /// Same corners as the first overload, but each one is passed to StiffenerI.RotatePoint
         /// together with the anchor and the given angle before drawing. The third (z) coordinate of
-        /// each corner stays in the array handed over.
+        /// each corner stays in the array handed over. MirrorLeg is followed here as well.
         /// </summary>
         public void DrawStiffener(double x, double y, double angle, OrientDirection direction, double offsetX = 0, double offsetY = 0)
         {
+            if (MirrorLeg)
+            {
+                // In the rotating flagged overload false selects the opposite side for every
+                // direction, so the value does not depend on the direction here.
+                DrawStiffener(x, y, angle, direction, false, offsetX, offsetY);
+                return;
+            }
+
             // The pivot includes the offsets, so the corners are turned about the same anchor they
             // were built around. The pivot has only x and y, while the corners carry a z of 0.
             double[] center = new double[2] { offsetX + x, offsetY + y };
@@ -481,8 +511,9 @@
 		/// <summary>
 		/// Rotating counterpart of the flagged overload. Here each branch tests
 		/// !leftLegOrientation, so false always replaces the default leg and true keeps the same H
-		/// leg placement as the first overload. Compared with the unrotated flagged overload, this
-		/// gives the same flag meaning for Right and Up and the opposite one for Left and Down.
+		/// leg placement as the first overload with MirrorLeg false. MirrorLeg is not read here.
+		/// Compared with the unrotated flagged overload, this gives the same flag meaning for Right
+		/// and Up and the opposite one for Left and Down.
 		/// </summary>
 		public void DrawStiffener(double x, double y, double angle, OrientDirection direction, bool leftLegOrientation, double offsetX = 0, double offsetY = 0)
         {
@@ -606,8 +637,9 @@
         }
 
 		/// <summary>
-		/// Two stiffeners are equal when all three dimensions match through IsEqual with 1e-10. The
-		/// drawer and the names array play no part in the comparison.
+		/// Two stiffeners are equal when all three dimensions match through IsEqual with 1e-10 and
+		/// both have the same MirrorLeg. The drawer and the names array play no part in the
+		/// comparison.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -618,7 +650,8 @@
 
 			return H.IsEqual(stiffenerL.H, 1e-10)
 				&& W.IsEqual(stiffenerL.W, 1e-10) 
-                && Thickness.IsEqual(stiffenerL.Thickness, 1e-10);
+                && Thickness.IsEqual(stiffenerL.Thickness, 1e-10)
+                && MirrorLeg == stiffenerL.MirrorLeg;
 		}
 	}
 }
